The bridge component offers three modes: linear, by curve and tangential. None of them gives a circular bend. Someone who wants a clean elbow between two face selections has to work out the arc, draw it and feed it in as the curve, then redo it whenever the clay moves.

Offer an "Arc" choice on the mode input, as number 3. It should leave the first selection along its normal and reach the second on a circular arc, or run straight when the second lies directly ahead. If no arc exists, report a compute error. Modes 0 to 2 must behave as they do now.

The mode input accepts 0, 1 and 2 and rejects everything else with the mode parameter error. Of those three, tangential is the only one that derives a guide curve from the selections. It interpolates a degree 3 curve between two centres, with the first normal as start direction and the negated second normal as end direction. That is a smooth blend, but it is not built as a circle. By-curve mode can follow an arc, but only one the user has constructed separately, and such a curve does not follow the faces unless the user also builds that dependency.

Everything needed for an arc is already computed for the tangential curve: the centre of each selection's central faces and the face normal of the first side. A start point, a start direction and an end point fix a circular arc, and Rhino's `Arc` has a constructor for exactly those three. So I add a `GetArc` method beside `GetCurve`, asking `VertexSelector` for the same quantities in the same way, and hand the result to `operation.BridgeMesh(true, ...)` just as the two existing guide-curve modes do.

The arc cannot also honour the second side's normal, because three conditions already determine it. I accept that and say so in the method's summary. When the two sides are placed symmetrically, as in a normal elbow, the arc arrives square to the second side anyway. Where they are not, tangential mode remains the choice that respects both normals. Bending `GetCurve` itself towards a circle would change bridges people already have, so it stays untouched.

I prefer a further mode number to another input on the component. The input layout stays as it is, and 3 is a value that is refused today, so no working definition can depend on it. `BridgeMode` is declared elsewhere and probably serves other code too, so I keep the number in a private constant here. The label is a plain "Arc" string constant for the same reason: the other labels come from `Localize`, and a translated entry can follow there. The mode input's description text also comes from `Localize`, and whether it lists the modes still has to be checked.

Take a first centre at (0,0,0) with normal (0,0,1) and a second centre at (10,0,10). Under the present lines, mode 3 fails the `_mode > 2` test and only the parameter error comes out. Under the new lines the guide is a quarter circle of radius 10 around (10,0,0), which arrives travelling along +X. If the second side faces back along -X, the bridge meets both sides squarely.

Two placements admit no proper arc. With the second centre at (0,0,10), the normal points straight at it and the circle degenerates to a line, so `GetArc` returns a `LineCurve`. This is the ordinary case of two faces looking at each other, so it must not fail. With the second centre at (0,0,-10), the target lies directly behind the first side and no circle leaves forwards and arrives there. A line would run back through the clay, so the method returns null and the component reports a compute error. `IsParallelTo` separates these with 1 and -1, using its default angle tolerance, and returns 0 otherwise. Coincident centres fall to the arc's own `IsValid` test.

The range check has to widen to 3, and the comments that state the accepted range, the modes that pass a guide curve and the offered choices have to follow. The upper bound now refers to the constant, so the check and the named value cannot drift apart. Numbers such as -1 and 4 are still refused with the same error.

A test should pin the three placements above: a circular guide for the elbow, a straight one for the facing pair, and a compute error with no result for the target behind. It should also confirm that mode 4 is still rejected, and that modes 0, 1 and 2 reach the same calls as before. Mode 3 does not need the curve input, because the by-curve requirement tests for its own mode only.

@@ -32,6 +32,10 @@
         private const int _defaultMode = (int)BridgeMode.Linear;
         /// <summary> Default closed </summary>
         private const int _defaultClosed = 2;
+        /// <summary> Arc mode, the number that follows the BridgeMode values </summary>
+        private const int _arcMode = 3;
+        /// <summary> Arc mode label </summary>
+        private const string _arcModeName = "Arc";
 
         /// <summary>
         /// The second object is optional. When it is null, both face selections are resolved
@@ -95,9 +99,9 @@
                 AddParameterError(Localize.sSegments);
                 return false;
             }
-            // Only mode numbers 0 to 2 are accepted. A number outside that range stops the run
-            // before any bridging.
-            if (_mode < 0 || _mode > 2)
+            // Only mode numbers 0 to 3 are accepted, arc mode being the last. A number outside
+            // that range stops the run before any bridging.
+            if (_mode < 0 || _mode > _arcMode)
             {
                 AddParameterError(Localize.sMode);
                 return false;
@@ -136,12 +140,19 @@
             // The central faces of each selection and the original face indices are passed side by
             // side, one list per side, in from/to order.
             var operation = new BridgeOperation(clayList, new List<List<int>> { centralFaces1, centralFaces2 }, indices, _segments);
-            // Linear mode makes no BridgeMesh call here. Only the tangential and by-curve modes
-            // pass a guide curve; the tangential one is built from the two selections.
+            // Linear mode makes no BridgeMesh call here. The other modes pass a guide curve; the
+            // tangential and arc ones are built from the two selections.
             if (_mode == (int)BridgeMode.Tangential)
                 operation.BridgeMesh(true, GetCurve(clay1, clay2, centralFaces1, centralFaces2, components1, components2));
             else if (_mode == (int)BridgeMode.ByCurve)
                 operation.BridgeMesh(true, _bridgeCurve);
+            else if (_mode == _arcMode)
+            {
+                var arcCurve = GetArc(clay1, clay2, centralFaces1, centralFaces2, components1);
+                if (arcCurve == null)
+                { AddComputeError(Name); return false; }
+                operation.BridgeMesh(true, arcCurve);
+            }
 
             // The run is rejected both when the operation fails and when its result carries an
             // error flag.
@@ -194,12 +205,13 @@
             _facesIndicesToI = pManager.AddIntegerParameter(Localize.sFaces_Indices, Localize.nFaces_Indices, Localize.sDescription_Parameter_Faces_Indices_To, GH_ParamAccess.list);
             _segmentsI = pManager.AddIntegerParameter(Localize.sSegments, Localize.nSegments, Localize.sDescription_Parameter_Segments, GH_ParamAccess.item, _defaultSegments);
             _modeI = pManager.AddIntegerParameter(Localize.sBridge_Mode, Localize.nBridge_Mode, Localize.sDescription_Parameter_Bridge_Mode, GH_ParamAccess.item, _defaultMode);
-            // The named values let the mode input offer Linear, By Curve and Tangential as
+            // The named values let the mode input offer Linear, By Curve, Tangential and Arc as
             // choices, while the field still receives their integer value. The default is Linear.
             var modeParam = pManager[_modeI] as Grasshopper.Kernel.Parameters.Param_Integer;
             modeParam.AddNamedValue(Localize.sLinear, (int)BridgeMode.Linear);
             modeParam.AddNamedValue(Localize.sBy_Curve, (int)BridgeMode.ByCurve);
             modeParam.AddNamedValue(Localize.sTangential, (int)BridgeMode.Tangential);
+            modeParam.AddNamedValue(_arcModeName, _arcMode);
             _curveI = pManager.AddCurveParameter(Localize.sCurve, Localize.nCurve, Localize.sDescription_Parameter_Bridge_Curve, GH_ParamAccess.item);
             pManager[_curveI].Optional = true;
         }
@@ -239,6 +251,27 @@
             var dir2 = VertexSelector.Normal(clayTo, vertices2, SelectionMode.Face);
             return Curve.CreateInterpolatedCurve(new Point3d[] { start1, start2}, 3, CurveKnotStyle.Uniform, dir1, -dir2);
         }
+
+        /// <summary>
+        /// Builds the guide curve of arc mode, a circular arc between the centers of both sides'
+        /// central faces that starts along the first side's face normal. The second side's normal
+        /// is not used, since the arc is already fully determined. It is a straight line when the
+        /// second center lies directly ahead, and null when no arc exists.
+        /// </summary>
+        private Curve GetArc(Clay clayFrom, Clay clayTo, List<int> faces1, List<int> faces2, List<int> vertices1)
+        {
+            Point3d start = VertexSelector.CenterOfVertices(clayFrom, faces1, SelectionMode.Edge);
+            Point3d end = VertexSelector.CenterOfVertices(clayTo, faces2, SelectionMode.Edge);
+            Vector3d direction = VertexSelector.Normal(clayFrom, vertices1, SelectionMode.Face);
+            // 1 means the second center is straight ahead, -1 that it is straight behind.
+            var parallel = direction.IsParallelTo(end - start);
+            if (parallel == 1)
+                return new LineCurve(start, end);
+            if (parallel == -1)
+                return null;
+            var arc = new Arc(start, direction, end);
+            return arc.IsValid ? new ArcCurve(arc) : null;
+        }
         #endregion
     }
 }
